The net-id refusal test claims more than it checks. It says that RTP is refused for unknown nets and for foreign channels of the own site, yet the only unknown id it asks about lies in the own site. A check that lets every id from elsewhere pass, without ever looking for a device or channel, would satisfy it. The own site is also always site 1, so a fixed site number would go unnoticed. The tests should fail in both situations, and every case covered today must stay covered.

The test named RtpIsRefusedOnlyForUnknownNetsAndForeignChannelsOfTheOwnSite promises two separate grounds for refusal: the net is unknown, or it is a channel of the own site that does not belong to the user. What it asserts does not separate the two. Both ids it expects to be refused, Id(1, 7) and Id(1, 99), carry site 1 in their upper half, and the session is set up with MyUsid 1.

To see how weak that is, I picture a wrong rule: refuse an id when its upper half equals MyUsid, unless it is assigned or a monitor channel, and let everything else pass. Id(1, 7) is refused, Id(1, 99) is refused, the assigned Id(1, 8) and the monitor Id(1, 9) pass, and Id(2, 7) passes. All of that agrees with the present assertions, although the rule never asks whether a net is known at all.

The device case does not help either. The id 500 fits into the lower 32 bits, so its upper half is 0 and not 1. The wrong rule accepts it because it is not of the own site, not because a device with that id sits in the repository. The assertion is right, but it passes for a reason other than the one it is there to show.

The missing cases are therefore unknown ids outside the own site. 501 is the natural neighbour of 500: both have upper half 0, neither is a channel, and only one is a device. Id(2, 99), which is 8589934691, does the same for channels beside Id(2, 7). Under the wrong rule both would pass; the tests now expect true for both, so it fails. Id(1, 99), which is 4294967395, stays as the unknown id within the own site.

The second weakness is that MyUsid is 1 in the only setup there is. An implementation that compares the site with a fixed 1 instead of the session's value would give the same six answers. More assertions against the same controller cannot reveal that; it takes a session that belongs to a different site, asked about the same ids.

For a user of site 2 the expected answers turn round. Id(1, 7) was refused and becomes acceptable, because it is now a known channel of another site. Id(2, 7) was acceptable and becomes refused, because it is now a channel of the own site that is neither assigned nor a monitor channel. With a fixed site 1 both of those answers come out wrong, so the second case pins down where the own site comes from.

The wiring of session, repositories and profile is long and leans on private field names, so I do not want it twice. The existing body already does the job and differs between the two cases only in the session info and in the assigned channel. Turning it into a shared builder with those two inputs keeps each private field name in one place. The builder takes a whole AuthSessionInfo rather than a bare site number, so the tests go on writing MyUsid in an object initializer as today and the code assumes nothing about the exact numeric type of that property.

The alternative is a parameterised test with one row per id. I decide against it because the expected answer depends on the site, on the assignment and on what the repositories hold, and rows of bare numbers would hide exactly that. Two facts with named channels read closer to the rule, and the name of the existing one can stay as it is.

For both setups to be symmetric, each site needs the same three channels: two ordinary ones and a monitor channel. The present data has site 2 with only item 7, which is enough when site 2 is foreign but not when it is the own one. Naming the ids by site rather than by ownership matters too, since a name such as ownSite is false as soon as the session belongs to site 2. The item numbers 7, 8 and 9 repeat across the sites on purpose, so only the upper half tells them apart.

No case in place today goes away. For the user of site 1, the device, the assigned channel, the channel of the other site and the monitor channel are still expected to pass, and the unassigned own channel and Id(1, 99) are still expected to be refused. The repositories hold two more channels of site 2 than before, which should not affect any of these answers. The comments that speak of a fixed own site and of item 8 as the assigned one have to follow, as does the opening comment that describes a single such test.

One case I leave out on purpose is a device whose id has the own site in its upper half. It would be another way to prove the device lookup, but it rests on how wide device ids are and on whether such ids occur, which I would have to check first. The pair 500 and 501 proves the lookup without that assumption.

The new expectations follow from the test's own name and from its comment that an id matching no device and no channel is refused. I still have to check that GuiController answers that way for 501 and Id(2, 99), and that it takes the site from the session info; it probably does both. If one of the new assertions fails, the program and its stated rule disagree, and that has to be settled there rather than by relaxing the assertion.

@@ -2,8 +2,8 @@
  * Exercises Ptt selection and net-id refusal without the WPF runtime: objects whose constructors
  * need it are created uninitialized and their private fields are filled by reflection. One test
  * drives PttController.SelectForPtt and reads the saved channel id back from the preferences; the
- * other wires a session, repositories and a user profile into a GuiController and asks
- * IsRefusedByNetId about each kind of id.
+ * others wire a session, repositories and a user profile into a GuiController, once for each of
+ * two own sites, and ask IsRefusedByNetId about each kind of id.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -44,6 +44,14 @@
         /// </summary>
         private static ChannelId Id(int site, int item) => new ChannelId((long)site << 32 | (uint)item);
 
+        // Both sites hold the same items, so that only the upper half of an id tells them apart.
+        private static readonly ChannelId SiteOneFirst = Id(1, 7);
+        private static readonly ChannelId SiteOneSecond = Id(1, 8);
+        private static readonly ChannelId SiteOneMonitor = Id(1, 9);
+        private static readonly ChannelId SiteTwoFirst = Id(2, 7);
+        private static readonly ChannelId SiteTwoSecond = Id(2, 8);
+        private static readonly ChannelId SiteTwoMonitor = Id(2, 9);
+
         private static ChannelsPreferences Preferences()
         {
             // The constructor is skipped, so the Preferences property is set through its hidden
@@ -80,41 +88,69 @@
             Assert.Equal(0, prefs.Preferences.PttSelectedChannelId);
         }
 
-        [Fact]
-        public void RtpIsRefusedOnlyForUnknownNetsAndForeignChannelsOfTheOwnSite()
+        /// <summary>
+        /// Builds a controller that knows the device 500 and the channels of both sites. MyUsid of
+        /// the session info names the own site; the user is assigned the one given channel.
+        /// </summary>
+        private static GuiController Gui(AuthSessionInfo sessionInfo, ChannelId assigned)
         {
             var session = new RadiusSession(new RadiusSessionConfig(), new ApiPduRouter(), null);
-            // MyUsid 1 equals the upper half of every site-1 id built below, which the test treats
-            // as the own site.
-            Set(session, "<SessionInfo>k__BackingField", new AuthSessionInfo { MyUsid = 1 });
+            Set(session, "<SessionInfo>k__BackingField", sessionInfo);
             var devices = new DeviceRepository(session);
             ((System.Collections.ObjectModel.ObservableCollection<DeviceVM>)Get(devices, "_items")).Add(new DeviceVM(new Device { Id = 500 }));
             var channels = new ChannelRepository(session, new ChannelsApiProxy(session.Router, session), null);
             var items = (System.Collections.ObjectModel.ObservableCollection<ChannelVM>)Get(channels, "_items");
-            var ownSite = Id(1, 7);
-            var ownSiteAssigned = Id(1, 8);
-            var otherSite = Id(2, 7);
-            var monitor = Id(1, 9);
-            items.Add(new ChannelVM(new Channel { ChannelId = ownSite.InternalId }, null));
-            items.Add(new ChannelVM(new Channel { ChannelId = ownSiteAssigned.InternalId }, null));
-            items.Add(new ChannelVM(new Channel { ChannelId = otherSite.InternalId }, null));
-            items.Add(new ChannelVM(new Channel { ChannelId = monitor.InternalId, IsMonitorChannel = true }, null));
+            foreach (var ordinary in new[] { SiteOneFirst, SiteOneSecond, SiteTwoFirst, SiteTwoSecond })
+            {
+                items.Add(new ChannelVM(new Channel { ChannelId = ordinary.InternalId }, null));
+            }
+            foreach (var monitor in new[] { SiteOneMonitor, SiteTwoMonitor })
+            {
+                items.Add(new ChannelVM(new Channel { ChannelId = monitor.InternalId, IsMonitorChannel = true }, null));
+            }
             var gui = (GuiController)RuntimeHelpers.GetUninitializedObject(typeof(GuiController));
             Set(gui, "_session", session);
             Set(gui, "_deviceRepository", devices);
             Set(gui, "_channelRepository", channels);
             // The collection initializer adds to the AssignedChannel collection the profile
-            // already holds; only the site-1 id with item 8 is assigned.
-            Set(gui, "_myUserProfileVM", new UserProfileVM(new UserProfile { AccessRights = new AccessRights(), AssignedChannel = { ownSiteAssigned.InternalId } }));
+            // already holds; only the given channel is assigned.
+            Set(gui, "_myUserProfileVM", new UserProfileVM(new UserProfile { AccessRights = new AccessRights(), AssignedChannel = { assigned.InternalId } }));
+            return gui;
+        }
+
+        [Fact]
+        public void RtpIsRefusedOnlyForUnknownNetsAndForeignChannelsOfTheOwnSite()
+        {
+            var gui = Gui(new AuthSessionInfo { MyUsid = 1 }, SiteOneSecond);
 
             Assert.False(gui.IsRefusedByNetId(500));
-            Assert.False(gui.IsRefusedByNetId(ownSiteAssigned.InternalId));
-            Assert.False(gui.IsRefusedByNetId(otherSite.InternalId));
-            Assert.False(gui.IsRefusedByNetId(monitor.InternalId));
+            Assert.False(gui.IsRefusedByNetId(SiteOneSecond.InternalId));
+            Assert.False(gui.IsRefusedByNetId(SiteTwoFirst.InternalId));
+            Assert.False(gui.IsRefusedByNetId(SiteOneMonitor.InternalId));
             // An own-site channel that is neither assigned nor a monitor channel is refused, and
             // so is an id that matches no device and no channel.
-            Assert.True(gui.IsRefusedByNetId(ownSite.InternalId));
+            Assert.True(gui.IsRefusedByNetId(SiteOneFirst.InternalId));
             Assert.True(gui.IsRefusedByNetId(Id(1, 99).InternalId));
+            // Unknown ids outside the own site are refused too: 501 differs from the device 500
+            // only in not being in the repository.
+            Assert.True(gui.IsRefusedByNetId(501));
+            Assert.True(gui.IsRefusedByNetId(Id(2, 99).InternalId));
+        }
+
+        [Fact]
+        public void TheOwnSiteIsTheOneOfTheSession()
+        {
+            var gui = Gui(new AuthSessionInfo { MyUsid = 2 }, SiteTwoSecond);
+
+            Assert.False(gui.IsRefusedByNetId(500));
+            Assert.False(gui.IsRefusedByNetId(SiteTwoSecond.InternalId));
+            Assert.False(gui.IsRefusedByNetId(SiteTwoMonitor.InternalId));
+            // The answers for item 7 are the reverse of those a user of site 1 gets.
+            Assert.False(gui.IsRefusedByNetId(SiteOneFirst.InternalId));
+            Assert.True(gui.IsRefusedByNetId(SiteTwoFirst.InternalId));
+            Assert.True(gui.IsRefusedByNetId(501));
+            Assert.True(gui.IsRefusedByNetId(Id(1, 99).InternalId));
+            Assert.True(gui.IsRefusedByNetId(Id(2, 99).InternalId));
         }
     }
 }
